The Yes/No dialog always shows both buttons. Some messages only need the player to acknowledge them, and today pressing No just closes the dialog, so the second button is confusing. Callers should be able to ask for the No button to be hidden. Existing calls must still show both buttons. A dialog shown with one button must not leave the No button hidden for the next message.

Today `ShowMessage` sets the text, stores the two callbacks, fills in default captions from `LocaleString` when a caption is empty, and passes both captions to `setButtonText`. That method finds `Button_Yes` and `Button_No` under the panel and writes each caption into the child `Label`. Nothing ever changes whether a button is active. A caller that only wants an acknowledgement, with only a Yes callback, still gets a No button. Because `OnClick_No` runs a null `_onNoCallBack` as a no-op and then hides the panel, that button acts as a second "close". The Transcend caller passes `null` for the No callback, which is probably exactly this case.

The simplest option that fits the existing call shape is a trailing optional parameter on `ShowMessage` and `ShowLocaleString`, named `i_bShowNo` and defaulting to `true`. Every existing call keeps compiling and keeps showing both buttons. I route the flag into `setButtonText`, because that method already holds the `Button_No` transform and already skips it quietly when it is missing. Adding a separate lookup of the same child elsewhere would duplicate that search. I considered inferring single-button mode from a null No callback. That would silently change the dialog for callers who pass null today on purpose, so an explicit flag is safer.

The panel is reached through `PanelRoot.Show<...>()`, which probably hands back the same instance each time. The flag therefore has to be applied on every show, not only when hiding. `noBtn.gameObject.SetActive(i_bShowNo)` runs unconditionally whenever the transform exists. A later default call then turns the button back on. The No caption is still written even when the button is hidden. That is harmless and keeps the button correct if a later call reactivates it without a caption. The stored `_onNoCallBack` is left as passed, because a hidden button cannot be clicked. The Yes button stays where the prefab places it, and I leave any re-centring to the prefab. I update the comment on `setButtonText` to describe the new visibility handling.

Consider two calls. `ShowMessage("Done", cb)` currently shows "Done" with both default captions, and No closes the dialog without a callback. With the new lines it behaves the same, because `i_bShowNo` defaults to `true` and `SetActive(true)` leaves an active button active. `ShowMessage("Done", cb, null, "", "", false)` shows only the Yes button with its default caption. If a following `ShowLocaleString("Lobby.Rune.ReplaceWarning", ...)` omits the flag, both buttons appear again.

A test should check three things. The default call keeps `Button_No` active. Passing `false` deactivates it. A default call after a `false` call reactivates it. A panel without a `Button_No` child should still show without errors.

@@ -51,10 +51,10 @@
 		PanelRoot.Hide(this);
 	}
 	
-	private void setButtonText(string i_strYes, string i_strNo)
+	private void setButtonText(string i_strYes, string i_strNo, bool i_bShowNo)
 	{
 		// Captions go to the UILabel on a child named Label under Button_Yes and Button_No; each
-		// missing transform is skipped without error.
+		// missing transform is skipped without error. Button_No is also switched on or off here.
 		Transform yesBtn = base.gameObject.transform.FindChild("Button_Yes");
 		Transform noBtn = base.gameObject.transform.FindChild("Button_No");
 		Transform label;
@@ -68,13 +68,17 @@
 		
 		if(noBtn)
 		{
+			// Applied on every show: the panel instance is reused, so a previous single-button
+			// message must not leave the No button hidden for the next one.
+			noBtn.gameObject.SetActive(i_bShowNo);
+			
 			label = noBtn.transform.FindChild("Label");
 			if(label)
 				label.GetComponent<UILabel>().text = i_strNo;
 		}
 	}
 	
-	public void ShowMessage(string i_Msg, on_Callback onYesCallBack = null, on_Callback onNoCallBack = null, string i_strYes="", string i_strNo="")
+	public void ShowMessage(string i_Msg, on_Callback onYesCallBack = null, on_Callback onNoCallBack = null, string i_strYes="", string i_strNo="", bool i_bShowNo = true)
 	{
         Label_messageTxt.text = i_Msg;
 		
@@ -94,11 +98,11 @@
 		{
 			strNo = LocaleString.Find("Lobby.Button.No.Default");
 		}
-		setButtonText(strYes, strNo);
+		setButtonText(strYes, strNo, i_bShowNo);
 	}
 	
-	public void ShowLocaleString(string i_stringKey, on_Callback onYesCallBack = null, on_Callback onNoCallBack = null, string i_strYes="", string i_strNo="")
+	public void ShowLocaleString(string i_stringKey, on_Callback onYesCallBack = null, on_Callback onNoCallBack = null, string i_strYes="", string i_strNo="", bool i_bShowNo = true)
 	{
-		ShowMessage(LocaleString.Find(i_stringKey), onYesCallBack, onNoCallBack, i_strYes, i_strNo);
+		ShowMessage(LocaleString.Find(i_stringKey), onYesCallBack, onNoCallBack, i_strYes, i_strNo, i_bShowNo);
 	}
 }
